The catalog of well-known marker type names can only be read one entry at a time. Code that needs the whole set, for example to offer every type as a filter choice or to check a filter against the catalog, has to keep its own list of entries, which silently falls behind when the catalog grows. Please let callers walk all the well-known types from the catalog itself, in a stable and documented order. Existing entries must behave exactly as they do now, including which ones are shared objects and which are built per read.

The class is a catalog, but it has no way to present itself as one. Each entry is its own static member: Ventilation is a property whose getter returns a new TypeName("Ventilation"), while Apnea and Hypopnea are public static fields created once. A caller who knows the name it wants is well served. A caller who wants the whole set has nothing to ask for and must write out every member by hand somewhere else, where nobody adding an entry here would think to look.

What I want is one more static member, All, typed as IEnumerable<TypeName>, that yields every entry in the order in which the catalog declares them. That order is already there to be read off the source, and it gives a caller filling a picker or comparing two runs something predictable. The list then sits in the same file as the entries, so keeping it complete is a local job, and the header comment should say that a new entry belongs in both places.

The delicate part is identity. The header comment warns that instances can differ per access, and the comments on Apnea and Hypopnea say that these two are single shared objects. An enumeration that quietly changed either rule would be a trap. So All should read each member exactly as a caller would: yielding Apnea hands out the field's object, and yielding Ventilation runs the getter and hands out a new one. The comments on the two shared fields should mention this route too, since a change made to an object obtained from All reaches everyone who reads Apnea or Hypopnea directly.

The obvious alternative is a static array filled once. I reject it for two reasons. It would pin one object for each entry that is otherwise built per read, turning them into shared instances for anyone who goes through the array. It would also depend on initialisation order: static field initialisers run from top to bottom, so an array declared above Hypopnea would capture null in that slot. Apnea and Hypopnea are not readonly either, so an array would keep the old object if someone assigned a new one. An iterator has none of these problems, because it looks at the members only while it is being walked.

Reflection over the class would avoid the second list altogether, but it would have to cover both properties and fields, leave out All itself, and rely on a member order that the runtime does not promise. For a catalog of twenty names, spelling them out is plainer and the compiler checks each one.

Some values make this concrete. Today there is no expression that gives the set; the nearest is a handwritten list such as new[] { Types.Apnea, Types.Hypopnea, Types.Ventilation }, which knows nothing of later additions. With All, a walk yields twenty items, beginning with Activity and ending with Ventilation. The second item is the very object held in Types.Apnea, so ReferenceEquals on the two is true. The last item of one walk and the last item of another are both built from "Ventilation" but are different objects, which is also what two direct reads of Types.Ventilation give.

Because the sequence is lazy, holding on to it and walking it twice builds the other entries twice. Someone who wants stable objects should copy it into a list first, so the comment on All should say that each pass creates new ones. If a caller has set Apnea to null, All passes that null along, just as a direct read does. The only other requirement is an import of System.Collections.Generic. No existing member changes its type, name or value, so present callers should be unaffected, though any code that reflects over the members of this class would need checking.

A test should pin down the full sequence of names in order, compared through == as the header comment advises, so that a dropped or misplaced entry shows up. It should also assert that Apnea and Hypopnea come out as the same references as the fields, and that two walks give different objects for an entry such as Ventilation. An entry declared but left out of All would slip past a fixed list, so a reflective count of the public TypeName members against the length of the walk is a worthwhile extra check.

@@ -2,8 +2,11 @@
  * Catalog of well-known marker type names used to build filters and comparisons. Most entries are
  * properties that construct a fresh TypeName on every read. Apnea and Hypopnea are static fields
  * created once and shared by all callers. Because instances can differ per access, code should
- * compare names through == or Matches rather than by reference.
+ * compare names through == or Matches rather than by reference. All walks the whole catalog in
+ * declaration order, so a new entry has to be added there as well.
  */
+using System.Collections.Generic;
+
 namespace BraneRix.ComponentModel
 {
     public sealed class Types
@@ -24,7 +27,7 @@
 
         /// <summary>
         /// Initialised once, so every reader receives the same object, and anything done to it is
-        /// seen by all later users.
+        /// seen by all later users, including those that reach it through All.
         /// </summary>
         public static TypeName Apnea = new TypeName("Apnea");
 
@@ -64,7 +67,8 @@
         }
 
         /// <summary>
-        /// Like Apnea, this is a single shared instance rather than one built per read.
+        /// Like Apnea, this is a single shared instance rather than one built per read, and All
+        /// yields that same instance.
         /// </summary>
         public static TypeName Hypopnea = new TypeName("Hypopnea");
 
@@ -117,5 +121,37 @@
         {
             get { return new TypeName("Ventilation"); }
         }
+
+        /// <summary>
+        /// Every entry of the catalog, in the order in which the entries are declared above. The
+        /// members are read while the sequence is walked: Apnea and Hypopnea come out as their
+        /// shared instances, and each pass creates new objects for all the others.
+        /// </summary>
+        public static IEnumerable<TypeName> All
+        {
+            get
+            {
+                yield return Activity;
+                yield return Apnea;
+                yield return Arousal;
+                yield return Arrhythmia;
+                yield return BioCalibration;
+                yield return Breath;
+                yield return Breathing;
+                yield return Bruxism;
+                yield return Flowgenerator;
+                yield return Hypopnea;
+                yield return LimbMovement;
+                yield return OxygenSaturation;
+                yield return Period;
+                yield return Position;
+                yield return RERA;
+                yield return Signal;
+                yield return Sleep;
+                yield return Snore;
+                yield return Technician;
+                yield return Ventilation;
+            }
+        }
     }
 }
